When a max/min length rule is compared, the text for its length limits and its delay limits looks equally valid, although the rule's delay units setting means only one pair applies. A reviewer can mistake a leftover delay for a real constraint. The text of each limit in the pair that does not apply should end in "(not in use)". Which properties are compared, and their values, must stay the same.

The comparer registers MinLimit, MaxLimit, MinDelay and MaxDelay for every rule, and each one builds its display text from its own value alone. UseDelayUnits is registered as a separate property, so nothing in the text of a limit says whether the rule applies it. From its name, the flag probably selects the delay pair when true and the length pair when false. Someone reading a changed MaxDelay has to find the flag and work that out for themselves.

The display lambdas are the right place to fix this, because each one receives the whole rule object and can read the flag next to the value. One alternative is to stop registering the idle pair, but registration happens once, without a rule in hand, and a change to an idle limit is still a real difference between two documents. Another is to have the getter return a neutral value for an idle limit. That would hide such differences and could feed a false value to the converters. So the getters, comparer slots, converters and property names stay exactly as they are, and only the text gains a mark.

A single helper, GetLimitText, takes the rule, whether the limit belongs to the delay pair, and the text already formatted. It returns the text untouched when the flag matches the pair, and otherwise appends " (not in use)". Passing in finished text leaves the size and number formatting with DiffHelper and MathHelper, and keeps the rule about the flag in one place instead of four.

Take a rule with UseDelayUnits false and a MaxDelay of 2.5. Today its text is whatever ToStringInvariant gives, presumably "2.5"; afterwards it is "2.5 (not in use)", while both length texts stay as they were. With UseDelayUnits true and the same delay, the delay text remains "2.5" and the two length texts carry the mark instead. A zero limit gets no special treatment: the flag alone decides, since zero can be a legitimate minimum. If two versions of a rule differ only in the flag, the texts of all four limits differ between the versions although their values do not. That is accurate, but it relies on differences being judged on the getter values and not on the display text. This is probably so, given the separate comparer slot, and it still has to be checked in RegisterProperty. It is also worth checking that nothing parses the display text back into a value.

Tests should pin down all four texts for both states of the flag, with the active pair free of any suffix. They should also confirm that a change to an idle limit is still reported, and that flipping only the flag reports UseDelayUnits and no limit. The comment at the top and the one above the size registrations describe how the limits are handled, so both should mention the mark. PcbRuleComparer creates this comparer with just a parent and a context, and that construction is unaffected.

@@ -2,7 +2,8 @@
  * Registers length limits for max/min length rules in two forms after the base class's properties.
  * Minimum and maximum length are integer coordinates, and minimum and maximum delay are doubles.
  * These are followed by the flag for delay units. All four limits are registered whatever that
- * flag holds.
+ * flag holds, but the display text of the pair that the flag leaves idle is marked as not
+ * in use.
  */
 using TeldeZa.Contracts;
 
@@ -26,6 +27,18 @@
         }
 
         //==================================================================
+        /// <summary>
+        /// Returns the display text of a limit, marked when UseDelayUnits selects the
+        /// other pair of limits and the rule therefore does not apply this one.
+        /// </summary>
+        private static string GetLimitText(TObj obj, bool isDelay, string text)
+        {
+            return obj.GetState_UseDelayUnits() == isDelay
+                ? text
+                : text + " (not in use)";
+        }
+
+        //==================================================================
         protected override string GetKind(TObj obj)
         {
             return "RuleMaxMinLength";
@@ -38,19 +51,23 @@
 
             // Sizes pass null in the comparer slot and build their display text with
             // DiffHelper.GetSizeStrFromCoord from the same value the getter reads.
+            // GetLimitText marks the text of sizes and delays that the rule does not apply;
+            // the compared values are not affected.
             RegisterProperty<int>(
                 "MinLimit",
                 obj => obj.GetState_MinLimit(),
                 null,
                 Parent.SizeConverter,
-                obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_MinLimit()));
+                obj => GetLimitText(obj, false,
+                    TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_MinLimit())));
 
             RegisterProperty<int>(
                 "MaxLimit",
                 obj => obj.GetState_MaxLimit(),
                 null,
                 Parent.SizeConverter,
-                obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxLimit()));
+                obj => GetLimitText(obj, false,
+                    TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxLimit())));
 
             // Delays use Parent.DoubleComparer in the comparer slot and
             // Parent.PicoSecondsConverter for conversion, as DelayTolerance does in the
@@ -60,14 +77,16 @@
                 obj => obj.GetState_MinDelay(),
                 Parent.DoubleComparer,
                 Parent.PicoSecondsConverter,
-                obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_MinDelay()));
+                obj => GetLimitText(obj, true,
+                    TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_MinDelay())));
 
             RegisterProperty<double>(
                 "MaxDelay",
                 obj => obj.GetState_MaxDelay(),
                 Parent.DoubleComparer,
                 Parent.PicoSecondsConverter,
-                obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_MaxDelay()));
+                obj => GetLimitText(obj, true,
+                    TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_MaxDelay())));
 
             // This flag uses the same key, UseDelayUnits, as the matched-length comparer.
             RegisterProperty<bool>(
